When the excavator reaches the worker in the GoBack step, the worker starts falling but is also moved down 0.9 units in that same frame, so the body snaps to the lower height instead of going down. Whoever sets up the step should be able to give, as an optional last value when creating it, the number of seconds the descent takes, with the worker gathering speed on the way down and ending at the same height. A step created without that value must behave as it does now. The collision is the safety lesson here, so it should look believable.

On the collision frame the step turns canWorking off, calls workerScript.Falling() and then assigns a new position with 0.9 subtracted from y in a single statement. Falling presumably starts an animation that takes some time, while the height changes all at once. A worker at y 10.0 is at 9.1 by the end of that frame, whatever the frame rate. That single assignment is the whole cause of the snap, and nothing in the constructor lets a scene ask for anything gentler.

I want the duration to be chosen by whoever builds the step, because the right value depends on the falling animation and on how the scene is framed. The constructor already takes everything the step needs, so a trailing optional parameter fits. Its default of zero means an immediate drop, and existing calls with four arguments keep compiling and keep their result. Changing the default to something smoother would alter every scene that uses the step, which nobody should get without asking for it.

The descent has to advance over many frames, but the collision reaction is meant to happen once. Repeating the reaction to move the worker would restart the fall and the alert, so the movement needs its own small method. I call it in the reaction exactly where the position assignment stands today, and again at the top of CheckSuccess on every later frame. The check at the top sees isComplete still false on the collision frame, so the first step is not taken twice. Keeping the call right after Falling also preserves the present order relative to the alert text and dialog.

An obvious alternative is to move the worker only on frames where the collision is still reported, next to the five second wait. That would leave the worker hanging partway down if the excavator's collider stopped touching, for instance because of the shaking. Once a fall has begun it should finish regardless, so the call at the top of CheckSuccess depends only on the reaction having happened, and the descent keeps its own elapsed time.

For the shape of the motion I square the elapsed fraction, which starts slowly and speeds up as a falling body does. With a drop time of 0.5 seconds and frames of 0.02 seconds, the first frame has a fraction of 0.04, and the worker moves down 0.00144 units. At 0.25 seconds the fraction is 0.5, the total is 0.225 units, and a worker that began at y 10.0 is at about 9.775. At 0.5 seconds the total is 0.9 and the height is about 9.1, the same end point as now.

With the default, the fraction is 1 from the outset, so the very first call subtracts the full 0.9 and y 10.0 becomes 9.1 in the collision frame, as it does today. Zero and negative values both take this path, which also avoids a division by zero. The fraction is clamped, so a long frame cannot push the worker below the intended height. I store the total reached rather than summing the steps, so it lands on exactly the full height and the method then returns early and stops writing the position.

Each call subtracts only the difference from the total already applied and reads x and z fresh, so any sideways movement made elsewhere is kept, as in the current assignment. A drop time longer than the five second wait is allowed, but the fade would then begin while the worker is still moving. I would rather say so beside the setting than lengthen the wait. The header comment claims the drop happens in the collision frame, which is no longer always true, so it has to be reworded.

A test should pin down that four arguments give the full 0.9 drop in the collision frame and no movement afterwards. With a positive time it should check that the height never rises, that the total ends at 0.9 even with an oversized last frame, and that the descent carries on after the collision flag clears. It still has to be checked in a scene that WorkerController does not write the worker's height itself during the fall, since that would compete with a gradual descent.

@@ -2,9 +2,10 @@
  * A step in which the worker walks to a target and then sits working while the player reverses the
  * excavator. Holding both back controls lets the machine move and shakes it slightly; releasing
  * either control stops it. When YumboColliderScript reports isColliderInstructor, the first such
- * frame turns off the excavator's work mode and sets the worker falling. That frame also drops the
- * worker 0.9 units and shows a collision alert. After 5 more seconds the step returns whatever
- * WasFadedIn reports. OnComplete turns work mode back on and hides the alert.
+ * frame turns off the excavator's work mode, sets the worker falling and shows a collision alert.
+ * The worker also drops 0.9 units, all in that frame or spread over an optional drop time. After 5
+ * more seconds the step returns whatever WasFadedIn reports. OnComplete turns work mode back on and
+ * hides the alert.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +39,21 @@
         /// </summary>
         float speed = 1f;
 
-        public GoBack(GameObject _yumbo, GameObject _worker, Transform _workerTarget, Image _FadeImage)
+        /// <summary>
+        /// Units the worker goes down after the collision.
+        /// </summary>
+        const float dropHeight = 0.9f;
+        /// <summary>
+        /// Seconds the drop takes. Zero or less drops the worker in one frame. The 5 second wait is
+        /// not extended, so a longer drop runs into the fade.
+        /// </summary>
+        float dropTime;
+        float dropElapsed;
+        float droppedHeight;
+
+        public GoBack(GameObject _yumbo, GameObject _worker, Transform _workerTarget, Image _FadeImage, float _dropTime = 0f)
         {
+            dropTime = _dropTime;
             yumbo = _yumbo;
             worker = _worker;
             workerTarget = _workerTarget;
@@ -63,6 +77,10 @@
 
         public override bool CheckSuccess()
         {
+            // Once the worker has been hit the drop goes on, even if the collision flag clears.
+            if (isComplete)
+                DropWorker();
+
             if (exScript.isPressBackLeft && exScript.isPressBackRight)
             {
                 FakeShaking();
@@ -80,8 +98,8 @@
                     exScript.canWorking = false;
 
                     workerScript.Falling();
-                    // The 0.9 unit drop is applied once, keeping x and z, e.g. y 10.0 becomes 9.1.
-                    worker.transform.position = new Vector3(worker.transform.position.x, worker.transform.position.y - 0.9f, worker.transform.position.z);
+                    // Without a drop time this covers the whole drop, e.g. y 10.0 becomes 9.1.
+                    DropWorker();
 
                     TextManager.SetText(DynamicTextName.Alert, "safetysim.stage6.alert_collision_worker");
                     GUIManager.ShowGUI(GUIName.AlertDialog);
@@ -149,6 +167,24 @@
             yumbo.transform.rotation = Quaternion.Slerp(current, target, Time.deltaTime * speed);
         }
 
+        /// <summary>
+        /// Moves the worker down by this frame's share of dropHeight, keeping x and z. The squared
+        /// fraction makes the drop speed up like a fall.
+        /// </summary>
+        void DropWorker()
+        {
+            if (droppedHeight >= dropHeight)
+                return;
+
+            dropElapsed += Time.deltaTime;
+            float fraction = dropTime > 0f ? Mathf.Clamp01(dropElapsed / dropTime) : 1f;
+            float total = dropHeight * fraction * fraction;
+
+            Vector3 position = worker.transform.position;
+            worker.transform.position = new Vector3(position.x, position.y - (total - droppedHeight), position.z);
+            droppedHeight = total;
+        }
+
         public override void OnComplete()
         {
             exScript.canWorking = true;
